When the DTS summary is loaded for a single pay date, its name still reads as a range and repeats the same date twice. It should give that date once. The report layout should also get the same wording ready-made with the range information. Names for real ranges must stay as they are.

LoadData builds `_filename` by joining pdFrom and pdTo into one fixed pattern, whatever the two values are. Loading 03-01-24 to 03-01-24 therefore gives "DTS Summary PD From: 03-01-24 PD TO: 03-01-24", which looks like a range and makes the reader compare two dates to see that it is one. DTSSummaryInfo has the same gap: it carries only PayDateFrom and PayDateTo, so a layout that wants a heading has to assemble the wording and handle the single-date case itself.

A conditional on the `_filename` assignment alone would fix the name but leave the layout without the text, and any heading would repeat the rule. I prefer to put the rule on DTSSummaryInfo, which already holds both dates, and let LoadData take the name from it. That means creating `_info` before setting `_filename`; nothing between those two statements depends on the old order. The new members are computed from the two dates, so there is nothing extra to fill in. The union labor summary also creates a DTSSummaryInfo with an object initializer, and that keeps working because no new value has to be set.

With the new lines, 03-01-24 to 03-01-24 gives "DTS Summary PD: 03-01-24". A range of 03-01-24 to 03-08-24 still gives "DTS Summary PD From: 03-01-24 PD TO: 03-08-24", character for character. The comparison uses only the date part, so 8:00 and 17:00 on one day count as a single pay date, in line with the name format, which shows no time. If the dates arrive reversed they differ, so the range wording stays, in the order given.

Tests should pin down the text for equal dates, for the same day at different times, and for a true range, where the exact existing name matters most. The printed heading changes only once the layout uses the new text, which probably means a separate change to the report template.

@@ -44,13 +44,13 @@
     {
         Repository.Clear();
 
-        _filename = "DTS Summary PD From: " + pdFrom.ToString("MM-dd-yy") + " PD TO: " + pdTo.ToString("MM-dd-yy");
-
         _info = new()
         {
             PayDateFrom = pdFrom.Date,
             PayDateTo = pdTo.Date
         };
+
+        _filename = "DTS Summary " + _info.PayDateText;
 
         int pdFromL = pdFrom.ToLong();
         int pdToL = pdTo.ToLong();
@@ -87,4 +87,17 @@
 {
     public DateTime PayDateFrom { get; set; }
     public DateTime PayDateTo { get; set; }
+
+    /// <summary>
+    /// True when the range starts and ends on the same pay date.
+    /// </summary>
+    public bool IsSinglePayDate => PayDateFrom.Date == PayDateTo.Date;
+
+    /// <summary>
+    /// The range as text, for the file name and report headings.
+    /// A single pay date is given only once.
+    /// </summary>
+    public string PayDateText => IsSinglePayDate
+        ? "PD: " + PayDateFrom.ToString("MM-dd-yy")
+        : "PD From: " + PayDateFrom.ToString("MM-dd-yy") + " PD TO: " + PayDateTo.ToString("MM-dd-yy");
 }
